The signature test expects the same status, INVALIDCERTIFICATES, for the signed sample before and after its body is changed. So it would pass just as well if the message built here were broken from the start, and it does not show that the change breaks anything. It also tries only a certificate issued by a throwaway CA, never a self-signed one. The test should establish that the saved message is soundly signed, that changing the body breaks it and changing something outside the body does not, and cover both kinds of certificate. Every existing status check must stay.

The test makes three observations about the plug-in: the unsigned sample gives NOSIGNATURE, the signed one gives INVALIDCERTIFICATES, and the signed one with a changed Lastname gives INVALIDCERTIFICATES again. The last two are what the header comment promises, since the throwaway CA is not a known root. They are right as expectations, but as evidence they are thin, because one answer covers two different inputs.

The trouble is what that answer leaves open. If the signed message came out of the setup with a wrong digest, a token holding the wrong certificate, or whitespace altered on saving, the plug-in would most likely still say INVALIDCERTIFICATES, because the certificate is unknown either way. The comment beside the second status check calls the signature well formed, yet nothing in the test establishes that. If the setup broke, the test could keep passing while no longer testing what it describes.

Take the change the test makes. Before it, the status must contain INVALIDCERTIFICATES; after Lastname becomes "Changed", the status must contain INVALIDCERTIFICATES. Under the present lines the two steps cannot be told apart. With an independent check beside the plug-in, the first step also has to give true and the second false, so the pair says that the signature was good, that the change broke it, and that the plug-in objects to the certificate in both cases.

I want that check to be independent of the plug-in, and the platform's SignedXml class is already used here to sign, so it can verify too. The helper loads the saved file again and does not reuse the document in memory, because the file is what the plug-in is given. It keeps whitespace on loading, for otherwise text that belongs to the digest could be dropped. It takes the public key from the BinarySecurityToken in that file, which also shows that the token carries the certificate whose key signed the message. A key read from the leaf files would leave the token unproved.

The helper passes a bare public key to CheckSignature and not a certificate. That limits it to the signature value and the digest of the body, and brings no trust store into the answer. Whether an issuer is acceptable stays the plug-in's question, which is the subject of this class. The helper returns a plain bool, so each test states the outcome it expects.

Verifying a message from a reloaded file brings up canonicalization. The body reference already uses the exclusive form, but the signed info has no method set, so it falls to the library's default, which is the inclusive one. Inclusive canonicalization takes in every namespace in scope, and the signature ends up in the security header, where the prefix of the security schema is in scope as well. A verifier that collects namespaces from that place could get different bytes from those that were signed. I set the exclusive method for the signed info too, so the result does not hang on where the signature sits. The plug-in's status probably does not depend on this, since it is the same even for a changed body.

The other gap is the kind of certificate. The present setup always issues the leaf through the CA, with -CA ca.crt -CAkey ca.key at the end of the openssl arguments. The class is about which roots count, and the shortest possible chain, a certificate that is its own issuer, is never tried. Such a certificate is no more a known root than the throwaway CA, so the rule in the class summary calls for INVALIDCERTIFICATES there too.

The openssl command already covers that case. With the two options the leaf is issued by the CA; without them, req -x509 signs the certificate with its own new key, just as the CA itself is made. So SignedSample takes a flag. For true the leaf command ends in /CN=Leaf -CA ca.crt -CAkey ca.key, as it does now; for false it ends in /CN=Leaf and no CA is made at all, which saves a key generation. The steps that pack the leaf and sign with it need no change.

I turn the existing test into a theory over that flag and keep its name. Both rows go through the same sequence: verify, ask the plug-in, change Lastname, verify again, ask again. A separate copy for the self-signed case would repeat the whole body for one differing argument, and the two copies could drift apart.

The unsigned check does not depend on the certificate, so it would run twice for nothing inside a theory. It moves to a test of its own with the same assertion. That has one consequence to take care of: Dispose deletes the working folder, and the folder is created only in SignedSample. A test that looks only at the unsigned sample would never create it, and Directory.Delete throws when the folder is missing. Creating it in the constructor settles this for every test, since xUnit builds a new instance for each one and each instance has its own folder name.

The negative check needs a counterweight. A verifier that returned false for any difference at all would look right after the Lastname change. So I add a case that sets an Id attribute on the SOAP Header after signing and saves the file. The only reference is to the Body, so the signature must still verify, and the status stays INVALIDCERTIFICATES because the certificate has not changed. Together with the Lastname case this fixes the extent of the signature from both sides.

The attribute value has to differ from the body's, because the reference is resolved by Id and a second element carrying "body" would make it ambiguous. I use "header". An attribute is also the mildest change available, so the plug-in probably takes no notice of it.

What I cannot settle from the test code is how the plug-in comes to its status inside. The expectations for the self-signed certificate and for the altered header follow from the rule stated in the class summary and from the statuses already asserted, but they still have to be confirmed by a run. If the self-signed row gave something else, that would be worth knowing and no reason to weaken the row.

The cost is some time, since each signed case generates its own RSA keys: two pairs when a CA is involved and one when it is not. I accept that and do not share the files between tests, because separate folders keep the cases independent. The header comment and the class summary both speak only of a certificate from the CA, so both have to mention the self-signed one, and the header should say why the signature is also checked apart from the plug-in.

@@ -3,8 +3,10 @@
  * on a signed copy. SignedSample uses the openssl command line to make a throwaway CA and a leaf
  * certificate issued by it. It then wraps the sample in a SOAP envelope, puts the leaf certificate
  * into a WS-Security BinarySecurityToken, and signs the Body with an XML signature placed in the
- * security header that points to that token. Because the throwaway CA is not a known root, the
- * plug-in must report invalid certificates both before and after the body is changed.
+ * security header that points to that token. When asked for a self-signed certificate, it makes no
+ * CA and lets the leaf sign itself. Because neither issuer is a known root, the plug-in must
+ * report invalid certificates both before and after the body is changed. As that status does not
+ * tell the two apart, Verifies checks the signature itself without the plug-in.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The validator plug-in's signature check (-s) on the unsigned sample and on the sample signed
-    /// as a WS-Security SOAP message by a certificate of a CA made here with openssl: only the
+    /// as a WS-Security SOAP message by a certificate made here with openssl, either issued by a CA
+    /// made the same way or self-signed: only the
     /// known root certificates may make a signature valid.
     /// </summary>
     public class SignatureTests : IDisposable
@@ -33,6 +36,12 @@
         private const string Wsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
         private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Lohndeklaration.xml");
         private readonly string dir = Path.Combine(Path.GetTempPath(), "signature-tests-" + Guid.NewGuid().ToString("N"));
+
+        public SignatureTests()
+        {
+            // Made for every test, because Dispose deletes it even if the test wrote no file.
+            Directory.CreateDirectory(dir);
+        }
 
         public void Dispose()
         {
@@ -50,6 +59,22 @@
             return writer.ToString();
         }
 
+        private static bool Verifies(string file)
+        {
+            // The file is read back with its whitespace, so the check covers the same text that
+            // the plug-in is given.
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(file);
+            // The key comes from the token, which shows that the token holds the signer's
+            // certificate.
+            string token = doc.GetElementsByTagName("BinarySecurityToken", Wsse)[0].InnerText;
+            var certificate = new X509Certificate2(Convert.FromBase64String(token));
+            var signedXml = new SignedXml(doc);
+            signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            // Checks the signature value and the digest only; the issuer is the plug-in's matter.
+            return signedXml.CheckSignature(certificate.PublicKey.Key);
+        }
+
         private void Openssl(string arguments)
         {
             // Runs in the test folder, so relative names such as ca.key are written there;
@@ -65,14 +90,19 @@
             }
         }
 
-        private XmlDocument SignedSample()
+        private XmlDocument SignedSample(bool issuedByCa)
         {
-            Directory.CreateDirectory(dir);
-            // A self-signed CA whose key is written unencrypted (-nodes), so later commands need
-            // no passphrase.
-            Openssl("req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.crt -subj /CN=CA");
-            // The leaf certificate is issued by that CA through -CA and -CAkey.
-            Openssl("req -x509 -newkey rsa:2048 -nodes -keyout leaf.key -out leaf.crt -subj /CN=Leaf -CA ca.crt -CAkey ca.key");
+            // Without an issuer, openssl signs the leaf certificate with the leaf's own key.
+            string leaf = "req -x509 -newkey rsa:2048 -nodes -keyout leaf.key -out leaf.crt -subj /CN=Leaf";
+            if (issuedByCa)
+            {
+                // A self-signed CA whose key is written unencrypted (-nodes), so later commands
+                // need no passphrase.
+                Openssl("req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.crt -subj /CN=CA");
+                // The leaf certificate is issued by that CA through -CA and -CAkey.
+                leaf += " -CA ca.crt -CAkey ca.key";
+            }
+            Openssl(leaf);
             // Mono reads PKCS#12 files with the older algorithms only.
             Openssl("pkcs12 -export -in leaf.crt -inkey leaf.key -out leaf.p12 -passout pass:x -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
             // The password "x" matches -passout pass:x above.
@@ -102,6 +132,9 @@
             // declared on the envelope.
             reference.AddTransform(new XmlDsigExcC14NTransform());
             signedXml.AddReference(reference);
+            // The signed info is canonicalized the same way, so the signature does not depend on
+            // the namespaces in scope where it is placed.
+            signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
             var tokenReference = doc.CreateElement("wsse", "SecurityTokenReference", Wsse);
             ((XmlElement)tokenReference.AppendChild(doc.CreateElement("wsse", "Reference", Wsse))).SetAttribute("URI", "#token");
             // KeyInfo names the signing certificate through a SecurityTokenReference to the token,
@@ -114,22 +147,44 @@
         }
 
         [Fact]
-        public void OnlyKnownRootsMakeASignatureValid()
+        public void UnsignedSampleHasNoSignature()
         {
             // A file with no signature at all gives NOSIGNATURE.
             Assert.Contains("Status: NOSIGNATURE", Check(Sample));
+        }
 
-            XmlDocument signed = SignedSample();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyKnownRootsMakeASignatureValid(bool issuedByCa)
+        {
+            XmlDocument signed = SignedSample(issuedByCa);
             string file = Path.Combine(dir, "signed.xml");
             signed.Save(file);
+            // The signature itself is sound, so only the certificate is left to object to.
+            Assert.True(Verifies(file), "The signed sample does not verify.");
             // A well-formed signature still gives INVALIDCERTIFICATES, because its chain ends at a
-            // CA that is not a known root.
+            // certificate that is not a known root.
             Assert.Contains("Status: INVALIDCERTIFICATES", Check(file));
 
             // Changing a signed value after signing leaves the reported status at
             // INVALIDCERTIFICATES.
             signed.GetElementsByTagName("Lastname")[0].InnerText = "Changed";
             signed.Save(file);
+            Assert.False(Verifies(file), "The changed body still verifies.");
+            Assert.Contains("Status: INVALIDCERTIFICATES", Check(file));
+        }
+
+        [Fact]
+        public void ChangeOutsideTheBodyKeepsTheSignature()
+        {
+            XmlDocument signed = SignedSample(true);
+            string file = Path.Combine(dir, "signed.xml");
+            // Only the Body is referenced by the signature, so the Header may change after signing.
+            ((XmlElement)signed.GetElementsByTagName("Header", Soap)[0]).SetAttribute("Id", "header");
+            signed.Save(file);
+            Assert.True(Verifies(file), "A change outside the body breaks the signature.");
+            // The certificate is the same, and so is the reported status.
             Assert.Contains("Status: INVALIDCERTIFICATES", Check(file));
         }
     }
